Volume can only be worked with at whole-cell resolution. A position is snapped to its nearest cell, so a value looked up along a path jumps at each cell border, and a measurement taken between two cells is credited entirely to one of them. Callers need to read a smoothly varying value at any position inside the box, and to add a value at a position so that it is shared among the surrounding cells by closeness. Positions outside the box should read as NaN and be ignored when adding. Existing lookups, writes and the serialized form must stay as they are.

The grid stores one float per cell, and the only bridge from a position to that storage is GetNearestIndex, which goes through GetGridPosition. That method computes a fractional coordinate on each axis, shifted by the half-extents, divided by the cell size and reduced by one half, and passes it straight to Mathf.RoundToInt. The fraction says how far the position lies between two cell centers, and it is lost at that moment. Everything built on the result sees whole cells only.

A volume of size 4 with 2 cells per axis shows the effect. The half-extent is 2, the cell size is 2, and the cell centers sit at -1 and 1. At x = 0.3 the expression gives 2.3 / 2 - 0.5 = 0.65, which rounds to cell 1. At x = -0.3 it gives 0.35, which rounds to cell 0. With y and z at -1, and cells 0 and 1 holding 0 and 1, a nearest lookup returns 1 at the first position and 0 at the second, with nothing in between.

Writing has the same limit. SetValue with a position hands the whole value to the nearest index, and accumulating at a position means finding that index and adding there. A contribution of 1 at x = 0.3 ends up entirely in cell 1, although the position is not much further from cell 0. For a coarse grid that error is as large as half a cell on every axis.

I want two operations that use the fraction instead of dropping it: GetBlendedValue for reading and AddBlendedValue for accumulating. They belong together because they should agree on which cells surround a position and how much each one counts. In the example, reading at (0.3, -1, -1) gives about 0.65 and reading at (-0.3, -1, -1) gives about 0.35. Adding 1 at the first position puts about 0.35 in cell 0 and 0.65 in cell 1.

I leave the meaning of the existing lookups alone. CoilProComponent checks Contains, takes the nearest index, reads the current value and then sets a normalized residual at the same index. That sequence relies on a single cell being both read and written, so silently switching GetNearestIndex or SetValue to blending would break its logic. Separate names make the choice explicit at the call site, and a caller that wants smoothing opts in.

To avoid two copies of the position formula, I move the fractional part into GetGridCoordinates and let GetGridPosition round what it returns. The arithmetic is the same per axis, with the same operands in the same order, so the rounded cells are the same as before. The formula is the one thing both paths must share: if the half-cell offset ever differed between them, a position exactly on a cell center would blend with a neighbour when it should read that cell alone.

For each axis, GetAxisBlend turns a coordinate into a lower cell, an upper cell and the weight of the upper one. Inside the grid the lower cell is the truncated coordinate, which equals the floor because negative coordinates are already handled, and the weight is what remains. Three of these describe the eight surrounding cells. I prefer a small private struct to a string of out parameters, since each accessor needs three sets of the same three values and they would be easy to mix up.

The borders need care. The outermost cell centers lie half a cell inside the box, so a position can be inside the box and still have no neighbour on one side. At x = 1.8 in the example the coordinate is 3.8 / 2 - 0.5 = 1.4, beyond the last cell, 1. Without clamping, the upper cell would be 2, and since per-axis coordinates are not checked on their own, such a coordinate could probably land in an unrelated row instead of being rejected. GetAxisBlend therefore uses the last cell alone with weight 0, and the first cell alone at the low end. The value stays flat in that outer half cell, and an added value keeps its full amount.

Outside the box I follow the conventions already in place. The GetValue overload with coordinates returns NaN for an index it cannot read, so GetBlendedValue returns NaN when Contains is false. AddBlendedValue simply returns. Extending the edge value outward would be possible, but it would invent data where the volume has none, and a caller could no longer tell the two cases apart. At x = 2.5 the nearest path yields 4.5 / 2 - 0.5 = 1.75 and rounds to coordinate 2, past the grid, while the blended read answers NaN.

There is also a degenerate size to consider. CoilProComponent starts out with a volume of size 0 and density 1, so its cell size is 0 and the coordinate at the origin is 0 / 0, which is NaN. Casting that to an int would give a meaningless cell. Writing the low-end test as a negated greater-than comparison sends NaN to cell 0 together with the negative coordinates, and the only cell of that placeholder volume is read normally. This is subtle enough to deserve a comment, because someone tidying the condition into a less-or-equal check would lose it.

The read combines cells through a plain linear interpolation, first along x, then y, then z. The add runs the other way: it splits the value along z, then y, then x, and passes the shares to the index-based AddValue. The shares on each axis are the weight and one minus the weight, so together they make up the original amount, apart from float rounding. When an axis is clamped, both ends name the same cell and the second share is 0, so nothing is lost or counted twice.

One consequence I accept is that a NaN stored in any of the cells involved makes the blended read NaN, even where that cell has weight 0, because the interpolation multiplies the difference by the weight. Skipping such cells would mean renormalizing the rest, which hides bad data and complicates the common case. For finite values, a position whose coordinates come out as whole numbers returns that cell's value unchanged.

Nothing here is stored. The blend struct is private and short-lived, the accessors are methods, and no keyed member is introduced, so the serialized form keeps its shape. The cost is eight cell reads or writes per call instead of one, which matters only to callers that choose the blended versions. Drawing code in VolumeHelper walks the cells by flat index and has no reason to change.

Tests should pin the size 4, 2 cell example in both directions with a small tolerance, including that the total over all cells grows by exactly the added amount within that tolerance. They should also cover a cell center, a position in the outer half cell on both the low and high side, a position outside the box for reading and adding, and the size 0, density 1 volume at the origin. A position off-center on all three axes at once is worth including, since a swapped y and z weight would not show up in the one-axis cases. Finally, GetNearestIndex at 0.3 and -0.3 should keep giving cells 1 and 0 along x.

@@ -3,7 +3,9 @@
  * by _y by _z cells stored flat in one array. The Size setter derives the half-extents, the cell
  * size and the center of the first cell. Those values map world positions to the nearest cell and
  * map a flat index back to a cell center. Index-based accessors check array bounds and either
- * ignore out-of-range access or flag it; per-axis coordinates are not checked on their own.
+ * ignore out-of-range access or flag it; per-axis coordinates are not checked on their own. The
+ * blended accessors read or add at a position across the cells whose centers surround it, clamped
+ * to the grid on every axis.
  */
 using System.Numerics;
 using EntityMathematics;
@@ -115,7 +117,7 @@
 
         /// <summary>
         /// Rounds to the nearest cell without clamping, so positions outside the box give
-        /// coordinates past the grid.
+        /// coordinates past the grid. The blended accessors reject such positions instead.
         /// </summary>
         public int GetNearestIndex(Vector3 position)
             => CalculateIndex(GetGridPosition(position));
@@ -171,6 +173,30 @@
         }
 
         /// <summary>
+        /// Splits the value over the cells whose centers surround the position; nearer cells get
+        /// more and the shares add up to the value. Positions outside the box are silently ignored.
+        /// With size 4 and 2 cells per axis, adding 1 at (0.3, -1, -1) puts 0.35 in cell 0 and 0.65
+        /// in cell 1.
+        /// </summary>
+        public void AddBlendedValue(Vector3 position, float value)
+        {
+            if (!Contains(position)) return;
+
+            var coordinates = GetGridCoordinates(position);
+            var blendX = GetAxisBlend(coordinates.X, _x);
+            var blendY = GetAxisBlend(coordinates.Y, _y);
+            var blendZ = GetAxisBlend(coordinates.Z, _z);
+
+            var lowerShare = value * (1.0f - blendZ.Weight);
+            var upperShare = value * blendZ.Weight;
+
+            AddBlendedRow(blendX, blendY.Lower, blendZ.Lower, lowerShare * (1.0f - blendY.Weight));
+            AddBlendedRow(blendX, blendY.Upper, blendZ.Lower, lowerShare * blendY.Weight);
+            AddBlendedRow(blendX, blendY.Lower, blendZ.Upper, upperShare * (1.0f - blendY.Weight));
+            AddBlendedRow(blendX, blendY.Upper, blendZ.Upper, upperShare * blendY.Weight);
+        }
+
+        /// <summary>
         /// Out-of-range indices read as NaN rather than throwing.
         /// </summary>
         public float GetValue(int index)
@@ -180,6 +206,32 @@
         {
             var index = CalculateIndex(x, y, z);
             return index >= 0 && index < _values.Length ? _values[index] : float.NaN;
+        }
+
+        /// <summary>
+        /// Interpolates linearly between the cells whose centers surround the position. Between the
+        /// outermost centers and the box wall the edge value is held; positions outside the box
+        /// read as NaN.
+        /// </summary>
+        public float GetBlendedValue(Vector3 position)
+        {
+            if (!Contains(position)) return float.NaN;
+
+            var coordinates = GetGridCoordinates(position);
+            var blendX = GetAxisBlend(coordinates.X, _x);
+            var blendY = GetAxisBlend(coordinates.Y, _y);
+            var blendZ = GetAxisBlend(coordinates.Z, _z);
+
+            var lowerLayer = Lerp(
+                GetBlendedRow(blendX, blendY.Lower, blendZ.Lower),
+                GetBlendedRow(blendX, blendY.Upper, blendZ.Lower),
+                blendY.Weight);
+            var upperLayer = Lerp(
+                GetBlendedRow(blendX, blendY.Lower, blendZ.Upper),
+                GetBlendedRow(blendX, blendY.Upper, blendZ.Upper),
+                blendY.Weight);
+
+            return Lerp(lowerLayer, upperLayer, blendZ.Weight);
         }
 
         /// <summary>
@@ -189,10 +241,24 @@
         /// </summary>
         private VolumeGridPosition GetGridPosition(Vector3 position)
         {
+            var coordinates = GetGridCoordinates(position);
+
             return new VolumeGridPosition(
-                Mathf.RoundToInt((_extends.X + position.X) / _cellSize.X - 0.5f),
-                Mathf.RoundToInt((_extends.Y + position.Y) / _cellSize.Y - 0.5f),
-                Mathf.RoundToInt((_extends.Z + position.Z) / _cellSize.Z - 0.5f));
+                Mathf.RoundToInt(coordinates.X),
+                Mathf.RoundToInt(coordinates.Y),
+                Mathf.RoundToInt(coordinates.Z));
+        }
+
+        /// <summary>
+        /// Position in cell units before rounding: whole numbers are cell centers, the fraction is
+        /// the way to the next center.
+        /// </summary>
+        private Vector3 GetGridCoordinates(Vector3 position)
+        {
+            return new Vector3(
+                (_extends.X + position.X) / _cellSize.X - 0.5f,
+                (_extends.Y + position.Y) / _cellSize.Y - 0.5f,
+                (_extends.Z + position.Z) / _cellSize.Z - 0.5f);
         }
 
         /// <summary>
@@ -222,6 +288,38 @@
         }
 
         /// <summary>
+        /// The two cells around a fractional coordinate on one axis. Before the first or past the
+        /// last center only the edge cell is used, so a neighbor never falls outside the grid.
+        /// </summary>
+        private static AxisBlend GetAxisBlend(float coordinate, int count)
+        {
+            // Negated on purpose: a zero cell size gives NaN, which has to end up on cell 0 too.
+            if (!(coordinate > 0.0f)) return new AxisBlend(0, 0, 0.0f);
+            if (coordinate >= count - 1) return new AxisBlend(count - 1, count - 1, 0.0f);
+
+            var lower = (int)coordinate;
+            return new AxisBlend(lower, lower + 1, coordinate - lower);
+        }
+
+        /// <summary>
+        /// Splits the value between the two x neighbors in the given row.
+        /// </summary>
+        private void AddBlendedRow(AxisBlend blendX, int y, int z, float value)
+        {
+            AddValue(CalculateIndex(blendX.Lower, y, z), value * (1.0f - blendX.Weight));
+            AddValue(CalculateIndex(blendX.Upper, y, z), value * blendX.Weight);
+        }
+
+        /// <summary>
+        /// Interpolates between the two x neighbors in the given row.
+        /// </summary>
+        private float GetBlendedRow(AxisBlend blendX, int y, int z)
+            => Lerp(GetValue(blendX.Lower, y, z), GetValue(blendX.Upper, y, z), blendX.Weight);
+
+        private static float Lerp(float from, float to, float weight)
+            => from + (to - from) * weight;
+
+        /// <summary>
         /// Cell center: the first cell's center plus whole cell steps along each axis.
         /// </summary>
         private Vector3 GetPosition(int x, int y, int z)
@@ -229,5 +327,22 @@
 
         private Vector3 GetPosition(VolumeGridPosition gridPos)
             => GetPosition(gridPos.X, gridPos.Y, gridPos.Z);
+
+        /// <summary>
+        /// Neighboring cells on one axis; Weight is the share of Upper, the rest belongs to Lower.
+        /// </summary>
+        private readonly struct AxisBlend
+        {
+            public readonly int Lower;
+            public readonly int Upper;
+            public readonly float Weight;
+
+            public AxisBlend(int lower, int upper, float weight)
+            {
+                Lower = lower;
+                Upper = upper;
+                Weight = weight;
+            }
+        }
     }
 }
